The tip about the second unit card slot treats closing the squad selection screen as success. A player who dismisses the bubble and leaves with the slot still empty is done with the tip without ever using the slot. The tip also starts when that slot already holds a card, and it can request the highlight again just as it finishes. It should start only while the slot is empty, come back on a later visit if the player leaves without filling it, at most twice per session, and stop highlighting once it is over.

The tip exists to get a card into the second unit slot, but step 1 accepts two endings as equal. If the panel is no longer SQUAD_SELECTION_SCREEN it calls AdvanceStep(1), and if slot index 4 holds a card it makes the same call. The header comment says IsComplete needs step 2 inside the stronghold, so leaving the screen there with an empty slot completes the tip exactly as filling the slot does. The player most in need of the hint is the one who loses it.

The start condition has the opposite gap. It checks the panel and then the barracks count, and with two or more barracks it returns true. Nothing there looks at the slot. A player who has already put a card into slot index 4 still gets the bubble, and only step 1 discovers that there was nothing to teach. The information is available through the same SelectionSlots lookup that step 1 makes, so the start check can ask the same question.

There is a smaller flaw at the end of step 1. The comparison of CurrentDisplayedStep with CurrentTutorialStep runs after the advance checks in the same call, and the comment beside it says so. When the step has just moved from 1 to 2, the two counters differ and CARD_SLOT2 is highlighted once more, either on a slot that is now filled or for a screen that has closed. If the tip is to end cleanly, that request has to belong to the unfinished case only.

For leaving early I want the tip to go back to waiting instead of finishing. The class already has a way to do that: CheckForAbort calls Abort when a higher priority tutorial is ready. PrepareFirstRun sets ShouldAbort to false and the step to 0, which suggests that an aborted tip is expected to be prepared and started again. Using Abort for an early exit keeps to that existing path. Setting CurrentTutorialStep back to 0 myself would be worse, because Run would then try to show the bubble while the screen is closed.

Unlimited repeats would turn a hint into nagging, since some players leave the slot empty on purpose. I therefore cap the returns with MaxRepeats, set to 2. The first two early exits abort, and the third advances as closing the screen does today. The count lives in a plain field on the tutorial object, so it is not written to any save and no stored format changes. It lasts as long as that object does, which is probably the session, and that is enough for a gentle reminder.

The counter must not be reset in PrepareFirstRun, or the cap would never be reached. What does belong there is the leftEarly flag. I cannot assume that Abort stops Run from being called again before the tutorial manager reacts, and without a guard several calls with the screen closed could use up both repeats in one visit. The flag makes one run count at most one early exit, and it is cleared when the next run is prepared.

The order of the checks in step 1 matters as well. I test the slot before the panel, so if the player fills the slot and closes the screen between two calls, and SelectionSlots still exists, the tip finishes properly. If the instance is already gone, the slot counts as empty, as it does now, and the tip aborts. That is harmless: on the next visit the start check finds the card in place and the tip does not come back.

Take a player with two barracks, the selection screen open and a unit card already in slot index 4. Under the present lines the count 2 is not below 2, so IsReadyToStart returns true and the tip starts. Under the new lines the slot check returns false after the barracks check, and no bubble appears. With one barracks the answer is false either way, and with two barracks and an empty slot it is still true.

Now take a player at step 1 who closes the screen with slot index 4 empty. At present AdvanceStep(1) takes the step to 2, and if CurrentDisplayedStep is 1 the mismatch triggers another highlight. With the change, earlyExits goes from 0 to 1, Abort is called, the step is not advanced and no highlight is requested. A second early exit takes the count to 2. On the third, 2 is not less than 2, so AdvanceStep(1) runs and the tip can complete.

Because the highlight code is needed in both step 0 and step 1 with the same element and card type, I move it into one method, and the slot lookup into another that the start check and step 1 share. One consequence is that CurrentDisplayedStep is no longer moved to 2 at the end, since only the unfinished branch updates it. Step 0 of a later run still finds it different from 0, unless the bubble code resets it, which would equally be true after today's aborts. The header comment also has to describe the new endings, because its claim that closing the screen simply ends step 1 stops being true.

Two things rest on code elsewhere and should be checked in play. Abort should take down the highlight and let the tip be started again later, which its use for priority conflicts makes probable. The slots should also be populated by the time the start check runs after the screen opens. If they lag behind, a filled slot would briefly look empty and the bubble could still appear, in which case step 1 finishes it as soon as the card is seen.

A test should pin down the start condition for an empty and a filled slot with two barracks, and that filling the slot in step 1 advances without a further highlight. It should also cover three early exits in a row, with PrepareFirstRun between them: the first two abort and leave the step alone, the third advances it. Calling Run repeatedly with the screen closed within one run should count only once. Finally, an abort for a higher priority tutorial while the screen is still open should not use up a repeat.

@@ -1,13 +1,26 @@
 /*
- * Tells the player about a second unit card slot while the squad selection screen is open and at
- * least two basic barracks exist. Step 0 shows a speech bubble and highlights that slot. Step 1
- * keeps the highlight until the screen closes or slot index 4 holds a card. IsComplete needs step
- * 2 inside the stronghold.
+ * Tells the player about a second unit card slot while the squad selection screen is open, at
+ * least two basic barracks exist and slot index 4 is empty. Step 0 shows a speech bubble and
+ * highlights that slot. Step 1 keeps the highlight until slot index 4 holds a card. Closing the
+ * screen before that aborts the tip so it can return on a later visit, at most MaxRepeats times;
+ * after that, closing the screen finishes it. IsComplete needs step 2 inside the stronghold.
  */
 using UnityEngine;
 
 public class TutorialTipNewCardSlotAvailable : TutorialBase
 {
+	private const int SecondSlotIndex = 4;
+
+	// How often the tip may come back after the player left the screen with the slot still empty.
+	private const int MaxRepeats = 2;
+
+	// Kept across runs on purpose, so PrepareFirstRun must not reset it.
+	private int earlyExits = 0;
+
+	// True once the current run has counted its early exit.
+	private bool leftEarly = false;
+
+
 	public override int GetPriority() { return 8002; }
 	public override TutorialsManager.Tutorial GetTutorialType() { return TutorialsManager.Tutorial.TipNewCardSlotAvailable; }
 
@@ -27,6 +40,10 @@
 
 		// Example: one barracks returns false; two or more pass.
 		if (totalBarracks < 2)
+			return false;
+
+		// Nothing to teach when the slot is already in use.
+		if (IsSecondSlotFilled())
 			return false;
 
 		return true;
@@ -51,6 +68,7 @@
 		StartTime   = Time.realtimeSinceStartup;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		leftEarly = false;
 	}
 
 
@@ -58,6 +76,44 @@
 	{
 		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
 			Abort();
+	}
+
+
+	private bool IsSecondSlotFilled()
+	{
+		// A missing SelectionSlots instance or slot counts as empty.
+		SelectionSlot slot = (SelectionSlots.instance) ? SelectionSlots.instance.GetSlotAt(SecondSlotIndex) : null;
+		return slot && slot.cardName != eCardName.NONE;
+	}
+
+
+	private void HighlightSecondSlot()
+	{
+		toHighlight.Clear();
+		toHighlight.element		= eHLElement.CARD_SLOT2;
+		toHighlight.cardType	= eCardType.UNIT;
+
+		TutorialsManager.Instance.HighlightElement(ref toHighlight);
+	}
+
+
+	// The screen was closed with the slot still empty.
+	private void HandleEarlyExit()
+	{
+		// Run may be called again before the abort takes effect; count each run only once.
+		if (leftEarly)
+			return;
+
+		if (earlyExits < MaxRepeats)
+		{
+			leftEarly = true;
+			earlyExits++;
+			Abort();
+		}
+		else
+		{
+			AdvanceStep(1);
+		}
 	}
 
 
@@ -74,42 +130,25 @@
 				{
 					SpeechResult result = ShowSpeechBubble("NEWPLAYER_TIP4", false, null, eTutorialGuide.CREEPY_GUY);
 					if (result == SpeechResult.SHOW_BUBBLE)
-					{
-						toHighlight.Clear();
-						toHighlight.element		= eHLElement.CARD_SLOT2;
-						toHighlight.cardType = eCardType.UNIT;
-						
-						TutorialsManager.Instance.HighlightElement(ref toHighlight);
-					}
+						HighlightSecondSlot();
 				}
 				break;
 				
 			case 1:
-				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.SQUAD_SELECTION_SCREEN)
-				{	
+				if (IsSecondSlotFilled())
+				{
 					AdvanceStep(1);
 				}
-				else
+				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.SQUAD_SELECTION_SCREEN)
 				{
-					// A missing SelectionSlots instance or slot counts as empty, so in that case
-					// only closing the screen advances the step.
-					SelectionSlot slot = (SelectionSlots.instance) ? SelectionSlots.instance.GetSlotAt(4) : null;
-					if (slot && slot.cardName != eCardName.NONE)
-						AdvanceStep(1);
+					HandleEarlyExit();
 				}
-
-				// This runs after the advance checks in the same call, so it compares against
-				// whatever step they leave. Using != re-highlights whenever the two counters
-				// differ.
-				if (CurrentDisplayedStep != CurrentTutorialStep)
+				else if (CurrentDisplayedStep != CurrentTutorialStep)
 				{
+					// Only reached while the screen is open and the slot is empty, so a finished
+					// tip never highlights again.
 					CurrentDisplayedStep = CurrentTutorialStep;
-					
-					toHighlight.Clear();
-					toHighlight.element		= eHLElement.CARD_SLOT2;
-					toHighlight.cardType 	= eCardType.UNIT;
-					
-					TutorialsManager.Instance.HighlightElement(ref toHighlight);
+					HighlightSecondSlot();
 				}
 				
 				break;
